The arrow shape hides bad input. When one, two or three adjust values carry ids, or an order of ids, that it does not handle, it silently builds an outline from zero distances. A FlipMode outside 1 to 4 gives a path collapsed to one point. Both should fail with an InvalidOperationException that states the offending ids or mode and what is accepted. An adjust value that cannot be converted to a number should keep its present exception type, but the message should say which value, id and content caused it. Valid shapes must come out unchanged.

CreatePath starts its four distances at zero and counts on the switch over the number of adjust values to fill them in. For one, two or three values, each case is a chain of id comparisons with no final else. If nothing in the chain matches, control reaches the break with the distances still at zero, and the method carries on as if that were a legitimate result. The comment above the switch admits as much: an id or order not listed leaves all four adjusts at 0.

The second switch has the same habit. The array of eleven points is allocated, the switch on info.FlipMode is meant to fill it, and a mode outside 1 to 4 fills nothing. Since PointF is a struct, every entry is then (0,0), and AddPolygon receives a polygon that is one repeated point. The caller gets a GraphicsPath that looks like a success and holds nothing useful.

The third weakness is quieter. The distances are computed with Convert.ToSingle on the adjust value, directly inside the arithmetic. When that conversion fails, the exception describes a general conversion problem and says nothing about which adjust value is at fault or which id it has. With up to four of them on one shape, that is exactly the fact someone needs first.

Take two adjust values whose ids arrive as 328 and then 327. The comparisons look at list position as well as id, and only ascending pairs are handled, so today nothing matches and all four distances remain zero. With the new else branch, the same input throws an InvalidOperationException whose text reads "The arrow shape cannot use adjust ids 328, 327; it takes ids from 327 to 330 in ascending order, without repeats." The reader sees at once that the order is the problem and not the ids themselves.

For the flip switch, take a FlipMode of 5. Today all eleven points stay at (0,0) whatever the origin and size of the shape are. Under the new default label the call throws an InvalidOperationException saying that flip mode 5 is not supported and that 1 to 4 is expected. Modes 1 to 4 keep their own labels and their own points, so nothing moves for them.

I consider falling back to the standard fractions when the ids do not match, since values such as 5233 and 18106 over 21600 already serve for the distances that a single id leaves unset. That would give a nicer picture, but it would still discard what the document asked for without telling anyone. It also has no counterpart for the flip mode, where choosing a direction would be a guess. Failing with a clear message treats both cases alike.

I also consider sorting the values by id so that any order works. That would be a new feature and not better error reporting, and it would alter what an out-of-order list means. It would sit badly beside the four-value case too, where positions 0 to 3 are used whatever ids they carry. I leave that case's rule alone, so four values with unusual ids are still accepted as they are now.

InvalidOperationException is the right type for the two new failures, because the ids and the mode come from the state in info and not from the bounds argument. For the conversion I make a different choice. Convert.ToSingle can already raise FormatException, InvalidCastException or OverflowException, and some caller may catch one of them by type. So I rethrow the same type with a better message and keep the first exception as the inner one.

To name the value, I convert each one in a short pass before the switch and leave the arithmetic as it stands. Replacing every conversion in the arithmetic with a helper call would reach the same message, but it would touch a long run of formulas for no change in their results. The cost is that each value is converted twice, and with at most four values that does not matter.

As an example, suppose a single value with id 330 holds the text abc. Today the conversion inside the adjust4 formula throws a FormatException with only the framework's wording. With the pass in place the type is still FormatException, and the message is "Adjust value 1 of 1 (id 330) of the arrow shape is not a usable number: 'abc'." I count positions from one there, because the message is for a person and not for an index. Whether Value can really hold text depends on how AdjustValue is filled, which still has to be checked.

The pass must not create failures for input that is fine today. A list with more than four entries probably never has its values read by the switch, so the pass returns at once for it, and an empty list simply skips the loop. For one to three entries with ids that are not handled, a bad value is reported before the ids are. Either way the call now fails, so only the choice of message depends on that order.

There is one resource detail. The GraphicsPath is currently created before the flip switch. If the new default label threw at that point, a disposable object would be left for the finalizer. I create it after the switch instead, just before AddPolygon, so that neither of the new failures leaves one behind.

The risk I take seriously is a caller that lives with the degenerate output today. A shape with an unknown mode currently yields a harmless point, and after this it throws, which may stop more than that one shape if nothing above handles the exception. I still have to check that nothing sets FlipMode to 0 as an ordinary default and how drawing code treats a failing shape. The exceptions also go into the documentation comment on CreatePath, so the new behaviour is stated where a caller would look.

Tests should pin the failures first: one unlisted id, a pair in descending order, a triple with a repeated id, and flip modes 0 and 5, each checked for its type and for the ids or mode in the text. A value that cannot be converted should keep its exception type and carry the inner exception. Alongside those, a handled single id, an ascending pair and four values with arbitrary ids should give the same points as before in modes 1 to 4, and five values should still not be rejected.

@@ -19,6 +19,13 @@
 		/// The bounds argument is not read; position comes from Left/Top and size from
 		/// info.method_7().
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One, two or three adjust values carry ids, or an order of ids, that this shape does not
+		/// handle, or info.FlipMode is outside 1 to 4.
+		/// </exception>
+		/// <exception cref="FormatException">An adjust value is text that is not a number.</exception>
+		/// <exception cref="InvalidCastException">An adjust value has a type that cannot be converted.</exception>
+		/// <exception cref="OverflowException">An adjust value is out of range for a float.</exception>
 		internal override GraphicsPath CreatePath(RectangleF bounds) {
 			float left = this.Left;
 			float top = this.Top;
@@ -35,7 +42,9 @@
 			float adjust3 = 0f;
 			float adjust4 = 0f;
 			// Adjust values are matched by their GetPropertyId() id (327 to 330) and by list position,
-			// so their order matters. An id or order not listed leaves all four adjusts at 0.
+			// so their order matters. An id or order not listed is an error: it would leave all four
+			// adjusts at 0. Values that are not numbers are reported first, before any is used.
+			CheckAdjustValues();
 			switch (info.adjustValues.Values.Count) {
 			// With one value, ids 327 and 329 are measured back from the opposite edge, so height
 			// 216 and value 5400 give 216 - 54 = 162. Ids 328 and 330 scale the width directly.
@@ -61,6 +70,8 @@
 					adjust2 = width * 5233f / 21600f;
 					adjust3 = height * 18106f / 21600f;
 					adjust4 = width * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
+				} else {
+					throw UnlistedAdjustIds();
 				}
 				break;
 			// Each of the six ascending id pairs sets the two matching distances and leaves the
@@ -96,6 +107,8 @@
 					adjust2 = width * 5233f / 21600f;
 					adjust3 = height - height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
 					adjust4 = width * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[1]).Value) / 21600f;
+				} else {
+					throw UnlistedAdjustIds();
 				}
 				break;
 			// The four ascending id triples are handled the same way; the one id that is absent
@@ -121,6 +134,8 @@
 					adjust2 = width * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 21600f;
 					adjust3 = height - height * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[1]).Value) / 21600f;
 					adjust4 = width * Convert.ToSingle(((AdjustValue)info.adjustValues.Values[2]).Value) / 21600f;
+				} else {
+					throw UnlistedAdjustIds();
 				}
 				break;
 			// With four values the ids are not checked: positions 0 to 3 feed adjust1 to adjust4
@@ -154,9 +169,8 @@
 			// The eleven vertices are four band corners, four shaft corners, two head wings and
 			// the tip.
 			PointF[] points = new PointF[11];
-			GraphicsPath graphicsPath = new GraphicsPath();
-			// Any FlipMode outside 1 to 4 leaves all eleven points at (0,0), so the polygon
-			// collapses to a single point.
+			// Any FlipMode outside 1 to 4 is an error: it would leave all eleven points at (0,0) and
+			// collapse the polygon to a single point.
 			switch (info.FlipMode) {
 			// Modes 2 and 3 put the band along the top edge, from top to top + bodyEdge, and point
 			// the arrow down to (left + width / 2, top + height). The points are traced down the
@@ -192,11 +206,57 @@
 				points[9] = new PointF(left + width, top + height);
 				points[10] = new PointF(left, top + height);
 				break;
-			}
+			default:
+				throw new InvalidOperationException("The arrow shape cannot use flip mode " + info.FlipMode + "; expected a mode from 1 to 4.");
+			}
+			// The path is created only after the last check, so that a rejected shape leaves no
+			// undisposed path behind.
+			GraphicsPath graphicsPath = new GraphicsPath();
 			// AddPolygon joins points[10] back to points[0], so the figure is closed without an
 			// explicit CloseFigure.
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
+		/// <summary>
+		/// Converts every adjust value once, so that one that is not a number is reported with its
+		/// position, id and content. The exception type stays the one Convert.ToSingle raised.
+		/// </summary>
+		private void CheckAdjustValues() {
+			int count = info.adjustValues.Values.Count;
+			// CreatePath reads no adjust value when there are more than four, so none can be wrong.
+			if (count > 4) {
+				return;
+			}
+			for (int i = 0; i < count; i++) {
+				AdjustValue adjustValue = (AdjustValue)info.adjustValues.Values[i];
+				try {
+					Convert.ToSingle(adjustValue.Value);
+				} catch (FormatException ex) {
+					throw new FormatException(DescribeBadAdjustValue(adjustValue, i, count), ex);
+				} catch (InvalidCastException ex) {
+					throw new InvalidCastException(DescribeBadAdjustValue(adjustValue, i, count), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(DescribeBadAdjustValue(adjustValue, i, count), ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the message for an adjust value that cannot be converted. The position is given
+		/// counting from one.
+		/// </summary>
+		private static string DescribeBadAdjustValue(AdjustValue adjustValue, int index, int count) {
+			return "Adjust value " + (index + 1) + " of " + count + " (id " + adjustValue.GetPropertyId() + ") of the arrow shape is not a usable number: '" + adjustValue.Value + "'.";
+		}
+		/// <summary>
+		/// Builds the exception for adjust ids that match no branch, listing them in the order in
+		/// which they were found.
+		/// </summary>
+		private InvalidOperationException UnlistedAdjustIds() {
+			string[] ids = new string[info.adjustValues.Values.Count];
+			for (int i = 0; i < ids.Length; i++) {
+				ids[i] = ((AdjustValue)info.adjustValues.Values[i]).GetPropertyId().ToString();
+			}
+			return new InvalidOperationException("The arrow shape cannot use adjust ids " + string.Join(", ", ids) + "; it takes ids from 327 to 330 in ascending order, without repeats.");
+		}
 	}
 }
